The banner's close lock only works for the subscription state at construction. If the player starts out subscribed and the subscription later lapses, no countdown ever runs: the expanded banner shows a timer that never moves, and close and back stay locked until the parental gate is passed. Subscribing mid-countdown also leaves the old countdown running in the background. The countdown should follow the subscription state. It stops while subscribed, and starts again from the full duration when the subscription lapses. It also stops once the parental gate has unlocked closing.

Today the lock on closing the expanded banner depends on three flags: timerPassed, parentalGatePassed and subscriptionActive. Only the first of these moves by itself. It becomes true when countdownCoroutine finishes and calls its callback. The constructor starts that coroutine exactly once, and only if subscriptionActive.value is false at that moment. The comment above that call says so: an already subscribed user gets no countdown, and timerPassed stays false.

That choice makes sense only while the subscription stays active. Once subscriptionActive drops to false, the constructor never looks at the countdown again. The display logic then takes the locked branch. isPlayerAllowedToUnsubscribe is false, the subscription is inactive and nothing is contacting, so timerText is shown and closeImage is hidden. timerText still holds whatever it was set to before, because no coroutine ever writes to it. tryCloseBanner ignores the close click. handleBack pushes authorizeClicked instead of collapsing. The only ways out are the parental gate or a renewed subscription. That is a dead end the countdown was meant to prevent.

The opposite case is also off. A countdown that started while unsubscribed keeps ticking when the user subscribes. It finishes in the background and sets timerPassed to true. The subscriber does not notice, since subscriptionActive unlocks closing anyway. If the subscription then lapses, closing is already unlocked and no countdown runs at all. Two different histories end up in two different states, and neither comes from a countdown the player actually saw.

My fix is to make the countdown follow subscriptionActive instead of reading it once. The file already reacts to subscriptionActive with onValue, for the title and text objects and for the key sequence. Those callbacks are what set the initial visibility, so onValue very probably fires once with the current value and then on every change. I subscribe the same way. When the value is true, any running countdown stops. When it is false, a countdown starts unless one is already running or closing is already unlocked by timerPassed or parentalGatePassed. At construction this behaves exactly like the old `if (!subscriptionActive.value)` branch. It also covers every later change.

Stopping a coroutine is where I need care. The file starts coroutines only through ASync.StartCoroutine, and I don't want to rely on a handle or a stop call that the file does not already use. Instead I keep an integer countdownGeneration on Init. Each start increments it and passes the new number to the coroutine. Each stop also increments it. Before writing the text, and again before calling onTimerEnded, the coroutine compares its own generation with the field and quits quietly if they differ. An abandoned coroutine may still be inside its WaitForSeconds. When it wakes, it sees the mismatch and exits without touching timerText or timerPassed. So it can never overwrite the digits of a newer countdown.

A separate countdownRunning flag answers "is a countdown running" without comparing generations. Starting sets it. Stopping clears it. The coroutine's end callback clears it just before setting timerPassed. Because of this flag, a second start while one is running does nothing. That matters if onValue fires more than once with false, for example because the underlying value is pushed again. Otherwise the countdown would restart from the top every time.

I also considered resuming a lapsed countdown from where it stopped, instead of restarting it. That would mean storing the remaining seconds on Init and keeping them in step with the coroutine's local variable. A restart from data.countdownTime is simpler and easier to reason about. It also matches what a returning non-subscriber should see: the full wait, the same as a fresh start. I pass the duration from data in the constructor's closure, because Init does not store SubscriptionData.

The parental gate gets the same treatment. authorize() sets parentalGatePassed. Once that is true, closing is unlocked for good and the timer is hidden by the existing display rule. A countdown still running only does invisible work and finally sets timerPassed for no reason. I subscribe to parentalGatePassed with onValue, which is already used on IRxRef values such as expanded, and stop the countdown when it becomes true. The doc comment on authorize() currently says only that it unlocks closing like the finished countdown. I extend it to say that it also stops a running countdown. The start guard checks parentalGatePassed as well, so a lapse after the gate was passed starts nothing.

Edge cases. With a zero or negative duration the loop body never runs. The coroutine reaches its end check with a matching generation and calls onTimerEnded, as the doc comment says. countdownRunning is set before the coroutine is started. If the coroutine ran synchronously up to its first yield and finished at once, the callback would clear the flag again right away, and nothing is left marked as running. If the user subscribes and unsubscribes within one tick, the first coroutine is abandoned at its next wake-up and the second writes its first digit immediately. The text never shows a mix of the two countdowns. timerPassed is never reset to false by any of this. Once the timer has really finished, closing stays unlocked, as it does today.

An example with countdownTime of 10 seconds. A player is subscribed at construction and the subscription lapses at t = 60 s. Today timerPassed stays false forever: the banner shows a frozen timerText and refuses to close. With the change, the lapse starts a countdown that shows "10", "9", …, "1". At roughly t = 70 s timerPassed becomes true and the close image replaces the timer.

A second example. The player starts unsubscribed, subscribes at t = 4 s and lapses at t = 30 s. Today the original coroutine keeps running, sets timerPassed at about t = 10 s, and after the lapse the banner closes freely with no countdown. With the change, subscribing at t = 4 s bumps the generation, and the old coroutine quits at its next tick. The lapse at t = 30 s starts a fresh ten-second countdown, and closing unlocks around t = 40 s. Callers can observe this difference in behaviour. It is exactly what the task asks for.

Nothing in the public surface changes. The constructor signature, handleBack, authorize, setDisplayState and authorizeClicked stay as they are. The caller that wires the parental gate screen to authorizeClicked and calls authorize() keeps working. The test helper builds Init with a duration, an unsubscribed state and a plain rxRef for contacting. It gets the same countdown at construction as before, because the initial onValue call takes the not-subscribed branch.

Tests should pin down several things. An unsubscribed banner still unlocks after the duration. A banner constructed while subscribed, with subscriptionActive later set to false, shows a countdown and unlocks after the full duration. Subscribing mid-countdown and never lapsing leaves timerPassed false. Lapsing after that restarts the count from the full duration rather than from the remaining time. After authorize(), no late timerPassed flip happens. A zero duration should still unlock without ever writing timerText.

@@ -38,6 +38,10 @@
       readonly IRxRef<bool> timerPassed;
       readonly IRxRef<bool> parentalGatePassed;
       bool isAnimating;
+      // Bumped whenever a countdown starts or stops. A coroutine whose generation no longer matches
+      // quits at its next tick without touching the text or timerPassed.
+      int countdownGeneration;
+      bool countdownRunning;
 
       public UIClickForwarder subButton1 => backing.subscribeButton1;
       public UIClickForwarder subButton2 => backing.subscribeButton2;
@@ -50,16 +54,19 @@
       /// <summary>
       /// Shows the remaining whole seconds, rounded up, once per tick. For example, 2.5 s shows
       /// "3", "2" and "1" and then calls onTimerEnded. A zero or negative duration calls it at once
-      /// without touching the text.
+      /// without touching the text. Once countdownGeneration moves past the given generation, the
+      /// coroutine quits at its next tick without writing the text or calling onTimerEnded.
       /// </summary>
-      IEnumerator countdownCoroutine(Duration timerDuration, Action onTimerEnded) {
+      IEnumerator countdownCoroutine(int generation, Duration timerDuration, Action onTimerEnded) {
         float seconds = timerDuration.seconds;
         while (seconds > 0) {
+          if (generation != countdownGeneration) yield break;
           backing.timerText.text = Mathf.CeilToInt(seconds).ToString();
           seconds -= timerTick;
           yield return wait;
         }
 
+        if (generation != countdownGeneration) yield break;
         onTimerEnded();
       }
 
@@ -100,9 +107,34 @@
       }
 
       /// <summary>
-      /// Unlocks closing the same way the finished countdown does.
+      /// Unlocks closing the same way the finished countdown does, and stops a countdown that is
+      /// still running.
       /// </summary>
       public void authorize() => parentalGatePassed.value = true;
+
+      /// <summary>
+      /// Starts a fresh countdown from the full duration, unless one is already running or closing
+      /// is already unlocked by the timer or the parental gate.
+      /// </summary>
+      void startCountdown(Duration timerDuration) {
+        if (countdownRunning || timerPassed.value || parentalGatePassed.value) return;
+        countdownRunning = true;
+        var generation = ++countdownGeneration;
+        ASync.StartCoroutine(countdownCoroutine(generation, timerDuration, () => {
+          countdownRunning = false;
+          timerPassed.value = true;
+        }));
+      }
+
+      /// <summary>
+      /// Abandons the running countdown, if any. The next start counts from the full duration
+      /// again.
+      /// </summary>
+      void stopCountdown() {
+        if (!countdownRunning) return;
+        countdownRunning = false;
+        countdownGeneration++;
+      }
 
       public Init(
         SubscriptionBinding backing, IRxRef<DisplayState> displayState,
@@ -121,10 +153,18 @@
 	      
         wait = new WaitForSeconds(timerTick);
 
-        // If the user is already subscribed, no countdown runs and timerPassed stays false.
-        // Closing is unlocked by subscriptionActive instead.
-        if (!subscriptionActive.value)
-          ASync.StartCoroutine(countdownCoroutine(data.countdownTime, () => timerPassed.value = true));
+        // While subscribed, no countdown runs and timerPassed stays false; closing is unlocked by
+        // subscriptionActive instead. Subscribing cancels a running countdown, and a lapsed
+        // subscription starts one from the full duration, so closing never stays locked behind a
+        // frozen timer.
+        subscriptionActive.onValue(subscribed => {
+          if (subscribed) stopCountdown();
+          else startCountdown(data.countdownTime);
+        });
+        // The gate unlocks closing by itself, so a countdown still running is no longer needed.
+        parentalGatePassed.onValue(passed => {
+          if (passed) stopCountdown();
+        });
 
         swipeUp.onTrue(() => expanded.value = true);
 
